The four channel-counting helpers (analog, digital, digital-private, analog-private) are hard to read. Each one declares a scan length of 16 and then an if/else on a long list of model names, but both branches set the length to 32. Each also keeps a pointless copy of the count before returning it.

A reader has to work through the model list only to find that it changes nothing. Anyone adding a model could easily assume it matters. The helpers should plainly say what they do: count one channel type across the first 32 entries. Results must not change for any model.

Today each of AnachannelC, DigchannelC, DigPrichannelC and AnaPrichannelC opens by declaring its locals separately: Num, i, TotalNum set to 16, and TotalNum1. Next comes an if statement comparing WriteData.IntercomModel against "D644", "D643", "D632", "D641", "D702" and "PD660". The true branch sets TotalNum to 32 and so does the else branch. The helper then resets Num to 0 and loops i from 0 to TotalNum. It increments Num when WriteData.channels[i].ChType equals the type it counts: 2, 1, 3 and 4 respectively. Finally it copies Num into TotalNum1 and returns that.

The cause of the awkwardness is a leftover structure. The initial 16 is always overwritten and the model test is dead, because both arms assign the same value. The TotalNum1 temporary adds nothing either. The result is a dozen lines of ceremony around a three-line loop, repeated four times. The comparison list differs slightly in spacing between AnachannelC and the other three, which invites the question of whether the copies really behave alike. They do, but only after the reader checks every line.

I want each helper reduced to what it actually computes: a counter starting at 0, and a loop with a locally scoped index running from 0 while it is below 32. The loop keeps the unchanged ChType test and ends by returning the counter directly. The literal 32 matches what GrouplistsC already uses for its own fixed scan, so it fits the file's existing style.

I considered folding the four helpers into one private method taking the channel type, with each public helper calling it. That is arguably tidier, but it moves logic around and changes the shape of four public static members that other forms probably call by name. Keeping four small, self-contained bodies preserves the names, signatures and static-ness exactly. It also keeps each method readable on its own, and the change stays a pure idiom cleanup rather than a restructuring.

The AnachannelC summary currently explains that both branches of the model test set TotalNum to 32. Once the model test and TotalNum are gone, that sentence describes code that no longer exists. I need to rewrite it to state that the scan always covers 32 entries whatever the model, and that channels must therefore hold at least 32 entries. The summaries of the other three say "Same 32-entry scan counting ChType" 1, 3 or 4. Those remain accurate and need no change.

The behaviour must stay identical. Take channels whose first 32 entries contain five of ChType 2 and twenty-seven of ChType 1. With IntercomModel "D644", the current AnachannelC takes the true branch, scans 32 entries and returns 5. With "SDM380" it takes the else branch, also scans 32 entries and also returns 5. After the cleanup AnachannelC scans 32 entries regardless and returns 5 in both cases, and DigchannelC returns 27 in both cases, exactly as now.

The edge cases carry over unchanged. If WriteData.channels held fewer than 32 entries, indexing would throw IndexOutOfRangeException today and will still throw at the same point. An entry with ChType 0 or any value outside 1 to 4 is counted by none of the helpers before or after. The comparison of ChType against an integer literal is untouched, so whatever numeric type ChType has, the equality check compiles and behaves as before.

Reading IntercomModel no longer happens in these helpers. It was a plain static field read with no side effects, so dropping it changes nothing observable. A null model string was already safe in the comparisons and simply becomes irrelevant. The loop index moves from a method-level local to the for statement. That narrows its scope but changes no value, since nothing after the loop used i.

Nothing else in the file depends on TotalNum, TotalNum1 or the separately declared i inside these methods. Each was local to its helper. Form1_Load, GrouplistsC and FlushGroupNodes are unaffected. The group-list rebuild, including the FlushGroupNodes call made from the transfer-end code, does not touch the channel helpers at all.

A test should pin down that each helper returns the count of its own ChType over exactly the first 32 entries. It should fill channels with a known mix, for example five of type 2, three of type 3, one of type 4 and the remainder type 1, and expect 5, 23, 3 and 1. It should also place a matching entry at index 32 or beyond to confirm it is not counted. The test should run under at least two model strings, one from the old list such as "D702" and one outside it such as "SDM380", and assert identical results, which locks in that the model never influenced the scan length.

@@ -574,35 +574,21 @@
             }
         }
         /// <summary>
-        /// Counts entries among the first 32 of WriteData.channels with ChType 2. Both branches of
-        /// the model test set TotalNum to 32, so the scan length never depends on the model and
-        /// channels must hold at least 32 entries. The result runs from 0 to 32; e.g. five entries
-        /// of type 2 and the rest type 1 return 5.
+        /// Counts entries among the first 32 of WriteData.channels with ChType 2. The scan always
+        /// covers 32 entries whatever the model, so channels must hold at least 32 entries. The
+        /// result runs from 0 to 32; e.g. five entries of type 2 and the rest type 1 return 5.
         /// </summary>
         public static int AnachannelC()
         {
-            int Num;
-            int i;
-            int TotalNum = 16;
-            int TotalNum1;
-            if (WriteData.IntercomModel == "D644" || WriteData.IntercomModel == "D643" || WriteData.IntercomModel == "D632" || WriteData.IntercomModel == "D641" || WriteData.IntercomModel == "D702" || WriteData.IntercomModel =="PD660")
-            {
-                TotalNum = 32;
-            }
-            else
-            {
-                TotalNum = 32;
-            }
-            Num = 0;
-            for (i = 0; i < TotalNum; i++)
+            int Num = 0;
+            for (int i = 0; i < 32; i++)
             {
                 if (WriteData.channels[i].ChType == 2)
                 {
                     Num++;
                 }
             }
-            TotalNum1 = Num;
-            return TotalNum1;
+            return Num;
         }
         /// <summary>
         /// Same 32-entry scan counting ChType 1; with five type 2 entries and twenty-seven type 1
@@ -610,56 +596,30 @@
         /// </summary>
         public static int DigchannelC()
         {
-            int Num;
-            int i;
-            int TotalNum = 16;
-            int TotalNum1;
-            if (WriteData.IntercomModel == "D644" || WriteData.IntercomModel == "D643" || WriteData.IntercomModel == "D632" || WriteData.IntercomModel == "D641" || WriteData.IntercomModel == "D702" || WriteData.IntercomModel == "PD660")
-            {
-                TotalNum = 32;
-            }
-            else
-            {
-                TotalNum = 32;
-            }
-            Num = 0;
-            for (i = 0; i < TotalNum; i++)
+            int Num = 0;
+            for (int i = 0; i < 32; i++)
             {
                 if (WriteData.channels[i].ChType == 1)
                 {
                     Num++;
                 }
             }
-            TotalNum1 = Num;
-            return TotalNum1;
+            return Num;
         }
         /// <summary>
         /// Same 32-entry scan counting ChType 3.
         /// </summary>
         public static int DigPrichannelC()
         {
-            int Num;
-            int i;
-            int TotalNum = 16;
-            int TotalNum1;
-            if (WriteData.IntercomModel == "D644" || WriteData.IntercomModel == "D643" || WriteData.IntercomModel == "D632" || WriteData.IntercomModel == "D641" || WriteData.IntercomModel == "D702" || WriteData.IntercomModel == "PD660")
-            {
-                TotalNum = 32;
-            }
-            else
-            {
-                TotalNum = 32;
-            }
-            Num = 0;
-            for (i = 0; i < TotalNum; i++)
+            int Num = 0;
+            for (int i = 0; i < 32; i++)
             {
                 if (WriteData.channels[i].ChType == 3)
                 {
                     Num++;
                 }
             }
-            TotalNum1 = Num;
-            return TotalNum1;
+            return Num;
         }
         /// <summary>
         /// Same 32-entry scan counting ChType 4; an entry with any ChType other than 1 to 4, such
@@ -667,28 +627,15 @@
         /// </summary>
         public static int AnaPrichannelC()
         {
-            int Num;
-            int i;
-            int TotalNum = 16;
-            int TotalNum1;
-            if (WriteData.IntercomModel == "D644" || WriteData.IntercomModel == "D643" || WriteData.IntercomModel == "D632" || WriteData.IntercomModel == "D641" || WriteData.IntercomModel == "D702" || WriteData.IntercomModel == "PD660")
-            {
-                TotalNum = 32;
-            }
-            else
-            {
-                TotalNum = 32;
-            }
-            Num = 0;
-            for (i = 0; i < TotalNum; i++)
+            int Num = 0;
+            for (int i = 0; i < 32; i++)
             {
                 if (WriteData.channels[i].ChType == 4)
                 {
                     Num++;
                 }
             }
-            TotalNum1 = Num;
-            return TotalNum1;
+            return Num;
         }
         /// <summary>
         /// Counts every slot of 32 with a nonzero GroupListNum, including slots after a zero gap;
